When a check in the frame tests fails, the failure rarely says what went wrong. Several checks join texts with `&&` inside a single `Assert.True`, so the report only says "False" and never names which text was missing. Looking up a number or a text that was not drawn ends in a null reference or an "empty sequence" exception rather than a test failure. The tests should keep the same layers, states and expectations. Each missing or unexpected text, and each missing drawn element, should be reported by name, so a broken layer shows up at once.

The four tests in this class drive `cock_wrt` frame by frame and inspect what the renderer collected. Each one builds a single `GameLib` state and mutates it step by step. That is deliberate: later steps depend on earlier ones. For example, the result screen runs with the battle phase still set, the sell dialog reuses the buy state, and the text box step reuses the message advanced over six frames. I do not want to split these into independent tests. Rebuilding each intermediate state by hand would change what is tested, because `cock_wrt` itself mutates the app, as `draw_stat_str_chg_tim` going from 2 to 1 shows.

The weakness is in how the checks report. Many lines read like `Assert.True(gs.renderer.HasText(a) && gs.renderer.HasText(b))`. In the shop test one line joins three conditions: the "5個購入しますか？" prompt, the name `item_nam_tbl[402]`, and `item_nam_tbl[402] != ""`. If the prompt is there but the item name is not drawn, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing else. The reader then has to rerun the frame and dump the prims to find out which of the three failed.

The element lookups are worse. `Num` is a `FirstOrDefault`, and its result is used directly, as in `Num(gs, "3").Color`. If the red HP number is not drawn, the test dies with a `NullReferenceException` inside the test body. The shop preview and the script checks use `gs.renderer.Prims.First(...)` for the gain number at X 40, the loss number at X 200, the "こんにちは" line and the "クエスト" entry. A missing element there throws "Sequence contains no matching element" and names neither the kind nor the text. These are exactly the things that break when a layer moves or changes colour.

There is also a lot of repetition. The pair `gs.renderer.Clear(); gs.cock_wrt(app, bits);` appears over and over, sometimes on one line and sometimes on two. When it is split across lines, the `Assert.Equal` of the returned bits is separated from the `Clear`. This is noise rather than a bug, but it hides the one thing that differs between steps, which is the bit mask passed in.

I plan four small private helpers in the test class. `Frame` clears the renderer and returns what `cock_wrt` reports, so every step becomes one call whose result can be asserted directly. `Shows` takes any number of texts and asserts `HasText` for each one separately, with the missing text in the message. `Hides` does the same for texts that must not appear. `Find` asserts that some prim matches, with a short description in the message, and then returns the first match. `Num` becomes a `Find` for a number prim with the given text, so every existing caller gets a named failure instead of a null.

I considered adding richer queries on the renderer itself, but the renderer belongs to the program, and the other test classes use it as it is. Keeping the helpers private to this class changes nothing outside it. I also considered Assert.Contains with a predicate for the text checks, because it already prints the collection. That would test a property of the prims rather than `HasText`. I do not know whether `HasText` matches whole strings or substrings, and the "元" versus "元気" check depends on exactly its behaviour. So `Shows` and `Hides` call `gs.renderer.HasText` unchanged and only add the message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

`Find` needs a `Func<Prim, bool>`, so `using System;` joins the existing `System.Linq` import. It checks `Any(match)` and then returns `First(match)` rather than comparing a `FirstOrDefault` result with null. That way it does not depend on `Prim` being a reference type, and the predicates here are plain field comparisons, so running them twice is harmless. `Assert.NotNull(Num(gs, "7"))` and `Assert.NotNull(Num(gs, "11"))` still compile and still pass when the numbers are drawn. They now fail one step earlier, inside `Num`, with "nothing drawn for number 7".

Joined conditions are split where they mix kinds. `Assert.True(app.draw_name_flg && HasText(name))` becomes a flag assertion with its own message, followed by `Shows` for the speaker's name. The shop line keeps its third condition as `Assert.NotEqual("", gs.item_nam_tbl[402])`, so the guard that the paid item has a real name is still checked. It is not folded into `Shows`, where an empty name could pass whenever `HasText("")` happens to be true. The evaluation order barely changes: both texts are checked first, then the name, just as the old `&&` chain did.

Some frames stay as they are. The first `cock_wrt` in `BattleAndStateLayers` and the first in `ItemAndSkillUseDialogs` run on a fresh renderer without a `Clear`, and `ShopLayer` opens the same way. I keep those calls unchanged, so the opening frame of each test is exactly what it was. The six-frame loop in `ScriptPortraitsAndBits` already clears before every call, so `ret = Frame(gs, app, 512 | 1024 | 8)` is the same sequence in a shorter form. Where a step ignores the returned bits today, it keeps ignoring them. I add no new return-value assertions, because I cannot justify values the tests do not already pin.

Every expectation keeps its current strength. The bit equalities stay as they are: 2 | 16 | 8, 4, 2048, 65536 | 1024, 268443776, 4096, 1024 | 8 under the mask, 8 | 32768, 67108864 | 1024, 32 and 16. So do the colour constants 0xff432e, 0x66ff66 and 0xffff00, the Y of 538 + 32 for the low HP row, the `InRange(360, 602 - 30)` for the boxed message, the two rect colours, the window at X 472 with width 160, and the sprite pattern and alpha sequences. The negative checks stay negative and go through `Hides`: "元気", "x", "こんにちは" under the paid menu, and "転職" with the grid layer on.

Take the buy step with the paid goods as an example. Suppose the item name is drawn but the prompt text has changed. Today the line fails with a bare "Expected: True, Actual: False" pointing at the joined assertion. With the new helpers, `Shows(gs, "5個購入しますか？", gs.item_nam_tbl[402])` fails on its first element with "text not drawn: 5個購入しますか？". The item name is not even consulted, which tells the reader at once that the name is fine and the prompt is the problem.

A second example is the equipment preview. Suppose the loss value, `GetItemParam(102, 0) - GetItemParam(101, 0)`, is drawn at a different X than 200. Today `Prims.First` throws "Sequence contains no matching element". Under the new code `Find(gs, "loss at x 200", ...)` fails with "nothing drawn for loss at x 200". If the number is found but in the wrong colour, the `Assert.Equal(0xff432e, ...)` around it reports both colours, exactly as today.

The work touches the import, the helper block next to `Party`, and every step in the four tests that clears and redraws or checks texts. The buy, sell, exchange, bundle and done steps of the shop test hold the most repeated `Clear(); cock_wrt(app, 4096)` lines. With `Frame`, each of them becomes one short line, and the bit mask is easy to compare from step to step.

Once this is in place, I will check it by breaking things on purpose. Temporarily expecting a wrong text, such as a misspelt "戦いに勝利しました！", should produce a failure that names that string. A `Num` for a number that is not on screen should fail with the number in the message rather than a null reference. Nothing else about the four tests should change, and all of their present assertions still have to hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -10,7 +11,24 @@
 			for (int i = 0; i < 4; i++) app.scr_hensu[269 + i] = (short)i;
 			return (gs, app);
 		}
-		static Prim Num(gameSystem gs, string n) => gs.renderer.Prims.FirstOrDefault(p => p.Kind == "number" && p.Text == n);
+		static Prim Num(gameSystem gs, string n) => Find(gs, "number " + n, p => p.Kind == "number" && p.Text == n);
+		// One frame on a clean renderer; returns the layer bits cock_wrt reports.
+		static int Frame(gameSystem gs, GameLib app, int bits) {
+			gs.renderer.Clear();
+			return gs.cock_wrt(app, bits);
+		}
+		// Each text is checked on its own, so a failure names the missing one.
+		static void Shows(gameSystem gs, params string[] texts) {
+			foreach (var t in texts) Assert.True(gs.renderer.HasText(t), "text not drawn: " + t);
+		}
+		static void Hides(gameSystem gs, params string[] texts) {
+			foreach (var t in texts) Assert.False(gs.renderer.HasText(t), "text drawn: " + t);
+		}
+		// The first matching prim; a miss fails with what was looked for.
+		static Prim Find(gameSystem gs, string what, Func<Prim, bool> match) {
+			Assert.True(gs.renderer.Prims.Any(match), "nothing drawn for " + what);
+			return gs.renderer.Prims.First(match);
+		}
 
 		[Fact]
 		public void BattleAndStateLayers() {
@@ -24,38 +42,33 @@
 			Assert.Equal(0xff432e, Num(gs, "3").Color);
 			Assert.Equal(538 + 32, Num(gs, "3").Y);
 			Assert.Equal(1, app.draw_stat_str_chg_tim);
-			Assert.True(gs.renderer.HasText(gs.get_chr_name(app, 3)));
+			Shows(gs, gs.get_chr_name(app, 3));
 			// Skill or item menu of the acting member.
 			app.item_use_mode = 1; app.have_item_list_max = 2; app.have_item_list[0] = 1; app.have_item_list[1] = 2;
-			gs.renderer.Clear();
-			Assert.Equal(4, gs.cock_wrt(app, 4));
-			Assert.True(gs.renderer.HasText(gs.item_nam_tbl[2]) && gs.renderer.HasText(gs.item_nam_tbl[1]));
+			Assert.Equal(4, Frame(gs, app, 4));
+			Shows(gs, gs.item_nam_tbl[2], gs.item_nam_tbl[1]);
 			// Result screen.
 			app.btl_ply_max = 0;
-			gs.renderer.Clear();
-			Assert.Equal(2048, gs.cock_wrt(app, 2048));
-			Assert.True(gs.renderer.HasText("戦いに勝利しました！"));
+			Assert.Equal(2048, Frame(gs, app, 2048));
+			Shows(gs, "戦いに勝利しました！");
 			// Tint at 50 % then a black cover, then the minimap on a field phase; none with a menu open.
 			app.gamPha = KEY_DIR_26;
 			app.scr_flg[KEY_DIR_MAX] = 1; app.scr_flg[USER_KEY_BUTTON_MAX] = 50; app.scr_hensu[262] = 0x20;
 			app.scr_flg[59] = 2;
-			gs.renderer.Clear();
-			gs.cock_wrt(app, 1);
+			Frame(gs, app, 1);
 			var rects = gs.renderer.Prims.Where(p => p.Kind == "rect").ToList();
 			Assert.Equal(2, rects.Count);
 			Assert.Equal(0x7f000020, rects[0].Color);
 			Assert.Equal(unchecked((int)0xff000000), rects[1].Color);
 			Assert.Contains(gs.renderer.Prims, p => p.Kind == "window" && p.X == 472 && p.W == 160);
 			app.mnuFlg = 2;
-			gs.renderer.Clear();
-			gs.cock_wrt(app, 1);
+			Frame(gs, app, 1);
 			Assert.Empty(gs.renderer.Prims);
 			// Name entry hides the script message and its window.
 			app.scr_msg_line[0] = "x"; app.scr_msg_pos = 1;
-			gs.renderer.Clear();
-			Assert.Equal(65536 | 1024, gs.cock_wrt(app, 65536 | 1024 | 8));
-			Assert.True(gs.renderer.HasText("名前を入力してください") && gs.renderer.HasText(gs.get_chr_name(app, 0)));
-			Assert.False(gs.renderer.HasText("x"));
+			Assert.Equal(65536 | 1024, Frame(gs, app, 65536 | 1024 | 8));
+			Shows(gs, "名前を入力してください", gs.get_chr_name(app, 0));
+			Hides(gs, "x");
 		}
 
 		[Fact]
@@ -63,27 +76,26 @@
 			var (gs, app) = Party();
 			app.item_use_mode = 1; app.use_item_num = 5; app.use_item_wait_cnt = 3;
 			Assert.Equal(268443776, gs.cock_wrt(app, 128));
-			Assert.True(gs.renderer.HasText(gs.item_nam_tbl[5] + "を使い切りました"));
+			Shows(gs, gs.item_nam_tbl[5] + "を使い切りました");
 			// Max-use question: the kind in item_dat_tbl column 2 picks the question.
 			app.use_item_wait_cnt = 0; app.item_use_mode = 2; app.use_item_num = 21;
-			gs.renderer.Clear(); gs.cock_wrt(app, 128);
-			Assert.True(gs.renderer.HasText("まとめて使いますか？"));
+			Frame(gs, app, 128);
+			Shows(gs, "まとめて使いますか？");
 			app.use_item_num = 5;
-			gs.renderer.Clear(); gs.cock_wrt(app, 128);
-			Assert.True(gs.renderer.HasText("全員に使いますか？"));
+			Frame(gs, app, 128);
+			Shows(gs, "全員に使いますか？");
 			// Reply gauge: stored 95 + 10 shows 100, and the character's reply lines.
 			app.item_use_mode = 0; app.genFlg = 2; app.genCnt = 10; app.selOptSta = 1; app.scr_hensu[KEY_DIR_25 + 1] = 95;
-			gs.renderer.Clear(); gs.cock_wrt(app, 268435456);
-			Assert.True(gs.renderer.HasText(gs.pre_response_tbl[1][2]) && gs.renderer.HasText(gs.pre_response_tbl[1][3]));
-			Assert.True(gs.renderer.HasText(gs.get_chr_name(app, 2)));
+			Frame(gs, app, 268435456);
+			Shows(gs, gs.pre_response_tbl[1][2], gs.pre_response_tbl[1][3], gs.get_chr_name(app, 2));
 			Assert.Contains(gs.renderer.Prims, p => p.Text == "100");
 			// Target list with the target's stats.
 			app.genFlg = 0; app.item_use_mode = 1; app.have_item_list[0] = 3; app.selUse = 1;
 			app.scr_hensu[410 + 1] = 7; app.scr_hensu[474 + 1] = 11;
-			gs.renderer.Clear(); gs.cock_wrt(app, 8192);
-			Assert.True(gs.renderer.HasText("誰に使いますか？") && gs.renderer.HasText(gs.item_nam_tbl[3]));
+			Frame(gs, app, 8192);
+			Shows(gs, "誰に使いますか？", gs.item_nam_tbl[3]);
 			Assert.NotNull(Num(gs, "7")); Assert.NotNull(Num(gs, "11"));
-			Assert.True(gs.renderer.HasText("所持マナ数"));
+			Shows(gs, "所持マナ数");
 			TestUtil.Readable(gs, "ＳＴＲ", "所持マナ数");
 		}
 
@@ -93,37 +105,38 @@
 			// Buy: the quantity dialog asks for one when one more is not affordable, else for a count.
 			app.shop_mode = 0; app.mnuMax = 1; app.shop_item_list[0] = 5; app.shop_price_list[0] = 50; app.shop_sel_flg = 1;
 			Assert.Equal(4096, gs.cock_wrt(app, 4096));
-			Assert.True(gs.renderer.HasText("1つ購入しますか？"));
+			Shows(gs, "1つ購入しますか？");
 			Assert.Equal(1, gs.party_stat_draw_disable);
 			gs.sint_add(app, app.scr_hensu, 308, 1000);
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("いくつ購入しますか？"));
+			Frame(gs, app, 4096);
+			Shows(gs, "いくつ購入しますか？");
 			// Sell and exchange use their own words.
 			app.shop_mode = 1;
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("1つ売却しますか？"));
+			Frame(gs, app, 4096);
+			Shows(gs, "1つ売却しますか？");
 			app.shop_mode = 4; app.shop_sel_flg = 11;
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("交換しますか？") && gs.renderer.HasText("合計枚数"));
+			Frame(gs, app, 4096);
+			Shows(gs, "交換しますか？", "合計枚数");
 			TestUtil.Readable(gs, "合計枚数");
 			// Paid goods in bundles of 5: no points asks for one bundle; enough points for a count.
 			app.shop_mode = 8; app.menu_csr = 1; app.shop_item_list[1] = 402; app.shop_price_list[1] = 300; app.shop_sel_flg = 1;
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("5個購入しますか？") && gs.renderer.HasText(gs.item_nam_tbl[402]) && gs.item_nam_tbl[402] != "");
+			Frame(gs, app, 4096);
+			Shows(gs, "5個購入しますか？", gs.item_nam_tbl[402]);
+			Assert.NotEqual("", gs.item_nam_tbl[402]);
 			gs.sint_add(app, app.kakin_hensu, 0, 1000);
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("いくつ購入しますか？"));
+			Frame(gs, app, 4096);
+			Shows(gs, "いくつ購入しますか？");
 			// Done notice.
 			app.shop_sel_flg = KEY_DIR_7;
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText("購入しました。"));
+			Frame(gs, app, 4096);
+			Shows(gs, "購入しました。");
 			// Party panel with the equipment preview: gain and loss against what each member wears.
 			app.shop_mode = 0; app.shop_sel_flg = 0; app.menu_csr = 0; app.shop_item_list[0] = 101; app.scr_hensu[0x0202 + 1] = 102;
-			gs.renderer.Clear(); gs.cock_wrt(app, 4096);
-			Assert.True(gs.renderer.HasText(gs.get_chr_name(app, 3)) && gs.renderer.HasText("▲") && gs.renderer.HasText("▼"));
+			Frame(gs, app, 4096);
+			Shows(gs, gs.get_chr_name(app, 3), "▲", "▼");
 			int up = gs.GetItemParam(101, 0), down = gs.GetItemParam(102, 0) - up;
-			Assert.Equal(0x66ff66, gs.renderer.Prims.First(p => p.Kind == "number" && p.Text == up.ToString() && p.X == 40).Color);
-			Assert.Equal(0xff432e, gs.renderer.Prims.First(p => p.Kind == "number" && p.Text == down.ToString() && p.X == 200).Color);
+			Assert.Equal(0x66ff66, Find(gs, "gain at x 40", p => p.Kind == "number" && p.Text == up.ToString() && p.X == 40).Color);
+			Assert.Equal(0xff432e, Find(gs, "loss at x 200", p => p.Kind == "number" && p.Text == down.ToString() && p.X == 200).Color);
 		}
 
 		[Fact]
@@ -133,40 +146,37 @@
 			app.bupNum[0] = 1; app.bupNum[1] = 2; app.bupChr[1] = 1; app.face_type[1] = 3; app.bup_active_pos = 1;
 			app.scr_msg_str = "こんにちは\n元気？";
 			int ret = 0;
-			for (int i = 0; i < 6; i++) { gs.renderer.Clear(); ret = gs.cock_wrt(app, 512 | 1024 | 8); }
+			for (int i = 0; i < 6; i++) ret = Frame(gs, app, 512 | 1024 | 8);
 			Assert.Equal(1024 | 8, ret & ~512);	// the portrait block never reports 512 (gameSystem.cs:722)
 			var spr = gs.renderer.Prims.Where(p => p.Kind == "sprite" && p.Ptn >= 600).ToList();
 			Assert.Equal(new[] { 651, 672, 600 }, spr.Select(p => p.Ptn));
 			Assert.Equal(new[] { 100, 100, KEY_DIR_ANA_ALL }, spr.Select(p => p.Alpha));
 			// The message shows one more character a frame; the window and the speaker's name plate.
-			Assert.True(gs.renderer.HasText("こんにちは") && gs.renderer.HasText("元"));
-			Assert.False(gs.renderer.HasText("元気"));
-			Assert.True(app.draw_name_flg && gs.renderer.HasText(gs.get_chr_name(app, 1)));
+			Shows(gs, "こんにちは", "元");
+			Hides(gs, "元気");
+			Assert.True(app.draw_name_flg, "name plate flag not set");
+			Shows(gs, gs.get_chr_name(app, 1));
 			Assert.Contains(gs.renderer.Prims, p => p.Kind == "window" && p.W == 640 && p.Y == KEY_DIR_10);
 			// In the text box mode the message lies inside the box.
 			app.scr_tbox_msg_flg = 1;
-			gs.renderer.Clear(); gs.cock_wrt(app, 1024 | 8);
-			Assert.InRange(gs.renderer.Prims.First(p => p.Text == "こんにちは").Y, 360, 602 - 30);
+			Frame(gs, app, 1024 | 8);
+			Assert.InRange(Find(gs, "boxed message", p => p.Text == "こんにちは").Y, 360, 602 - 30);
 			app.scr_tbox_msg_flg = 0;
 			// Hidden window: 8 is still reported. any_str lines.
 			app.msg_window_hide_flg = true; app.any_str[0] = "お知らせ";
-			gs.renderer.Clear();
-			Assert.Equal(8 | 32768, gs.cock_wrt(app, 8 | 32768));
+			Assert.Equal(8 | 32768, Frame(gs, app, 8 | 32768));
 			Assert.DoesNotContain(gs.renderer.Prims, p => p.Kind == "window");
-			Assert.True(gs.renderer.HasText("お知らせ"));
+			Shows(gs, "お知らせ");
 			// The paid menu hides the window, the main menu and the script text; 1024 stays reported.
-			gs.renderer.Clear();
-			Assert.Equal(67108864 | 1024, gs.cock_wrt(app, 67108864 | 1024 | 32 | 8));
-			Assert.False(gs.renderer.HasText("こんにちは"));
+			Assert.Equal(67108864 | 1024, Frame(gs, app, 67108864 | 1024 | 32 | 8));
+			Hides(gs, "こんにちは");
 			// The main menu bit only without the menu layer; the grid only without it too.
 			app.sys_save[KEY_DIR_17] = 1; app.selMnu = 3;
-			gs.renderer.Clear();
-			Assert.Equal(32, gs.cock_wrt(app, 32));
-			Assert.True(gs.renderer.HasText("転職") && gs.renderer.HasText("実績"));
-			Assert.Equal(0xffff00, gs.renderer.Prims.First(p => p.Text == "クエスト").Color);
-			gs.renderer.Clear();
-			Assert.Equal(16, gs.cock_wrt(app, 32 | 16));
-			Assert.False(gs.renderer.HasText("転職"));
+			Assert.Equal(32, Frame(gs, app, 32));
+			Shows(gs, "転職", "実績");
+			Assert.Equal(0xffff00, Find(gs, "selected menu entry", p => p.Text == "クエスト").Color);
+			Assert.Equal(16, Frame(gs, app, 32 | 16));
+			Hides(gs, "転職");
 		}
 	}
 }
